The price extract button on the voucher form shows the extract type remembered for the voucher type the form opened with. When the user picks another voucher type, the heading changes but the button's caption, its checked state and the extract type behind it stay those of the first type. They should follow the chosen voucher type's own remembered setting, so that the form does not work with the wrong extract type.

The extract type is a setting per voucher type: the key handed to KeyOku is "FiyatEkstre." plus fKey.tipi, and the default is the type's own name. The form reads it once, while OnShown attaches its handlers, and derives ftip, the caption of btnEkstre and its Checked flag from that single read. The cmbFisTuru handler, however, only presses btnYeni and rebuilds lblBaslik from fKey.tipi. The heading relies on fKey.tipi being current by then, yet nothing in that handler reads the setting again, so all three extract values stay tied to the earlier type.

Take a form that opens on type A with nothing stored. ftip becomes A, the caption is A's and Checked is true. The user switches to type B, for which A is stored. Today the key for B is never read, and the button still appears checked, although A is not B's own type. With the new lines ftip is A, read from B's key, and Checked is false. If B has nothing stored, today ftip and the caption remain A's; afterwards ftip is B, the caption is B's and Checked is true.

I move the three assignments into one private method, EkstreTipYukle, and call it both from the place in OnShown where they stand now and from the combo handler. Copying them into the lambda would also work, but the key, the default and the checked rule would then live twice and could drift apart. Simply setting ftip to fKey.tipi on a switch would be shorter, but it would ignore the stored choice, which is the whole point of the setting. The method is private, so StokFis.FisBagla, which takes this form as its argument, is unaffected.

Order matters in the handler. The read must come after btnYeni.PerformClick(), because the new voucher is what probably moves fKey.tipi to the selected type. I place it after the heading, so both are built from the same value. If the user declines to abandon the current voucher, fKey.tipi probably keeps its old value, and the method then reads the old type's setting again, which agrees with the heading. A toggle that the btnEkstre click handler does not store would be lost at that moment; it probably does store it, but that should be checked. Enum.Parse still throws on a stored name that is not a FisTip member. I leave that as it is, though such a value for another type can now surface on a switch as well as on opening.

A test should pin down a switch to a type with a different stored extract type, a switch to a type with none, and a switch back to the first type, checking ftip, the caption and Checked each time. It should also confirm that opening the form gives the same three values as before, since the same assignments run at the same point there.

@@ -117,13 +117,9 @@
             //Diğer
             btnTumu.Click += new EventHandler(this.btnTumu_Click);
             btnEkstre.Click += new EventHandler(this.btnEkstre_Click);
-            // The extract type is read from the "FiyatEkstre." setting for this voucher type, with
-            // the type's own name as default. With no stored value, ftip equals fKey.tipi, so
-            // btnEkstre starts checked; a stored name that is not a FisTip member makes Enum.Parse
-            // throw.
-            ftip = (FisTip)Enum.Parse(typeof(FisTip), "Fatura".KeyOku("FiyatEkstre." + fKey.tipi.StrX(), fKey.tipi.StrX()));
-            btnEkstre.Text = ftip.FisTipS();
-            btnEkstre.Checked = ftip == fKey.tipi;
+            // btnEkstre shows the stored extract type of the current voucher type; the cmbFisTuru
+            // handler below runs the same step again when the voucher type changes.
+            EkstreTipYukle();
             // The stored TumCari flag sets the button state, and the caption follows it: "Tüm
             // Fiyatlar" when checked, "Tek Cari" when not.
             btnTumu.Checked = "Fatura".KeyOku("TumCari").BoolX();
@@ -173,8 +169,14 @@
                 txtEOdemeNot.Visible = (GibOdmTip)cmbEOdeme.SelectedValue == GibOdmTip.Diger;
             };
             // Changing the voucher type starts a new voucher through the New button before the
-            // heading is rebuilt from fKey.tipi.
-            cmbFisTuru.SelectionChangeCommitted += (o, a) => { btnYeni.PerformClick(); lblBaslik.Text = XmlSql.XBaslikDegis(fKey.tipi.StrX()); };
+            // heading is rebuilt from fKey.tipi. The extract type is stored per voucher type, so
+            // it is read again for fKey.tipi at the same point.
+            cmbFisTuru.SelectionChangeCommitted += (o, a) =>
+            {
+                btnYeni.PerformClick();
+                lblBaslik.Text = XmlSql.XBaslikDegis(fKey.tipi.StrX());
+                EkstreTipYukle();
+            };
             // Index 0 means no foreign currency: the rate shows as 0.0000 and its box is disabled.
             // Any other choice fetches that currency's rate, formatted with four decimals, and
             // makes the box editable.
@@ -273,6 +275,18 @@
             }
             else
                 YeniFis();
+        }
+        /// <summary>
+        /// Reads the extract type from the "FiyatEkstre." setting of the voucher type in fKey, with
+        /// the type's own name as default, and shows it on btnEkstre. With no stored value, ftip
+        /// equals fKey.tipi, so btnEkstre is checked; a stored name that is not a FisTip member
+        /// makes Enum.Parse throw.
+        /// </summary>
+        private void EkstreTipYukle()
+        {
+            ftip = (FisTip)Enum.Parse(typeof(FisTip), "Fatura".KeyOku("FiyatEkstre." + fKey.tipi.StrX(), fKey.tipi.StrX()));
+            btnEkstre.Text = ftip.FisTipS();
+            btnEkstre.Checked = ftip == fKey.tipi;
         }
         /// <summary>
         /// The base handler runs first, then the key is mapped; keys not listed do nothing more
